The loader test for the two Programmer copies takes an S2 file on trust. It checks that loading e.s28 succeeds, but never that a byte of it lands at its address. The extended-address file has only its last byte looked at, and what the files hold cannot be read from the test. I want cases for both copies whose records are spelled out in the test. They should check every byte of S1, S2 and extended-address hex data, and that nothing is defined beside it. Wrong addresses mean wrong firmware, so they must not pass. Keep all present checks.

The gap is easiest to see at the end of the loader theory. It loads e.s28 and asserts that the call returns true, then asks NextDefined for the address after 0x1FFFF and expects something lower. Neither line says where the bytes of e.s28 went. A loader that reads the file without complaint and puts every byte in the wrong place satisfies both, since the records loaded earlier already give NextDefined something to find.

The hex side is a little better but still thin. After d.hex is loaded, the line that follows compares one address, 0x1FFFF, with 0x18. That shows an extended linear address record is honoured for that byte. It does not show that the rest of the record arrived, or that data standing before such a record is left where it was.

A second difficulty is that all of this runs against one programmer object that gathers files as it goes. The expected count of 26 after b.hex and c.s19 shows that loads add up. That is a fair thing to test, but it means a later check can be met by bytes from an earlier file. For address checks I want a fresh programmer and one file whose whole content I know.

I could add more files to the data directory and more constants to the theory. I decide against that. The reader would still have to open another file and work through hex digits to see why an address is expected, which is the awkwardness the present lines already have. Building the records in the test keeps address, data and expectation side by side, and the same byte array serves as both input and expected result.

That needs a small record writer. The two formats differ mainly in their header and checksum: in Intel-hex the bytes and the checksum add up to 0 modulo 256, in S-records to 0xFF. One helper, Digits, takes that total, subtracts the bytes from it, appends the low byte and returns the hex digits. HexRecord and SRecord only lay out the header. For S-records the count includes address, data and checksum, and the address is two bytes for S1 and S9 and three for the S2 and S8 types I use.

Checking the writer by hand matters, because a wrong checksum would make a correct loader refuse the file. The record that sets the upper address to 1 has the bytes 02 00 00 04 00 01, which sum to 7, so the checksum is F9 and the line is :020000040001F9. The end record comes out as :00000001FF. The S9 terminator is S9030000FC and the S8 one S804000000FB. These are the usual forms, so I am content with the arithmetic.

Take the S2 case as an example. The bytes 01 7F 80 FE at 0x11020 become S208011020017F80FEC8. Suppose a loader drops the top address byte and stores them at 0x1020. Under the present lines such a loader still returns true for e.s28, and nothing afterwards looks at the bytes it stored. Under the new case IsDefined at 0x11020 is false and the test stops there. A correct loader gives 0x01 at 0x11020 and 0xFE at 0x11023, with nothing at 0x1101F or 0x11024.

For the hex case I put four bytes at 0x0120, then an upper address of 1, then three bytes at the same low address 0x0120. A correct loader holds 0x01 at 0x0120 and 0x5A at 0x10120. One that ignores the address record writes the second data over the first, so 0x0120 reads 0x5A and the comparison fails. One that shifts the whole file leaves 0x0120 undefined and fails too. The present single look at 0x1FFFF has no data before the address record to compare with, as far as its assertions say.

The check itself belongs in one place, AssertLoaded. It walks every byte, asks IsDefined before comparing Value, and then asks that the addresses directly before and after are undefined. The neighbours catch a loader that is off by one in its length, for instance one that stores the checksum as data. Each case also compares NumberDefined with 7, so bytes that stray further away do not slip through. The S-record case uses two data records sixteen addresses apart, so each has a free neighbour on both sides.

Some inputs I avoid on purpose. I keep 0x00 and 0xFF out of the data, because whether a programmer counts an erased-looking byte as defined is a separate question that still has to be checked, and these cases are about addresses. I also leave the offset at 0 in the extended-address case. How a nonzero offset combines with an address record is probably a plain sum, but the existing lines I build on do not settle it, and I do not want to fix a guess as a rule.

The present theory calls the programmer through a local lambda that looks a method up by argument types. The new cases need the same thing, so I make it a method, Call, working on a _Programmer field, with params so that new calls read naturally. In the old theory the local name call then simply refers to that method. That leaves every existing assertion as it is written, in the same order and against one shared object, so no check is lost or loosened.

The records have to reach the loader as a file, since it takes a path. I give the test class a second temporary file beside the device list and delete it in Dispose, so it goes away even when an assertion fails. Each test writes it only once. If a loader happened to keep its file open, a second write in the same test could fail for a reason that has nothing to do with addresses. xUnit makes a new instance per case, so neither the file nor the programmer is shared between cases.

Both copies of Programmer go through every new case, as they do in the present theory. The S-record case is a theory over type, terminator and address, which gives S1 with S9 at 0x1020 and S2 with S8 at 0x11020 for each copy. A failure then names the copy and the format by itself, where the long theory stops at its first failed line and hides the rest.

What the cases pin down is the loader's contract in small: the file is accepted, every byte is at its stated address, the neighbours are free and the count is exact. If one of them fails on a present copy, that is a real finding about the loader and the expectation should not be bent to suit it. The class comment speaks of the flash files as test data, so I add that the address cases write their own records.

@@ -15,6 +15,7 @@
 /// Both flashers' forms, clicked through as a user does, against the speaker stand-in (Speaker.exe)
 /// listed in a device list of their own; the flash files are tests/data (NORVIDOR4300.ini naming
 /// a.hex and b.hex, its first line ending in a space, image.txt the speaker's image of them).
+/// The cases about the addresses of loaded data write their records themselves.
 /// </summary>
 public class FlasherTests : IDisposable
 {
@@ -25,6 +26,8 @@
 	private readonly List<string> _Shown = new List<string>(), _Boxes = new List<string>();
 	private readonly System.Windows.Forms.Timer _BoxCloser = new System.Windows.Forms.Timer();
 	private Form _Form;
+	private readonly string _Records = Path.GetTempFileName();
+	private object _Programmer;
 
 	public FlasherTests()
 	{
@@ -60,6 +63,7 @@
 		Environment.CurrentDirectory = _Cwd;
 		Environment.SetEnvironmentVariable("TELTANEX_USB_DEVICES", null);
 		File.Delete(_List);
+		File.Delete(_Records);
 	}
 
 	private static string Source([CallerFilePath] string path = null)
@@ -107,6 +111,58 @@
 		string ready = p.StandardOutput.ReadLine();
 		Assert.StartsWith("speaker ready", ready);
 		return ready.Substring(ready.LastIndexOf(' ') + 1);
+	}
+
+	/// <summary>Calls the method of _Programmer that takes these arguments.</summary>
+	private object Call(string name, params object[] args)
+	{
+		return _Programmer.GetType().GetMethod(name, Array.ConvertAll(args, a => a.GetType())).Invoke(_Programmer, args);
+	}
+
+	/// <summary>Writes the records to the test's own file and returns its path.</summary>
+	private string Write(params string[] records)
+	{
+		File.WriteAllLines(_Records, records);
+		return _Records;
+	}
+
+	/// <summary>The bytes and their checksum in hex digits; all of them add up to total, modulo 256.</summary>
+	private static string Digits(List<byte> bytes, int total)
+	{
+		foreach (byte b in bytes)
+			total -= b;
+		bytes.Add((byte)total);
+		return BitConverter.ToString(bytes.ToArray()).Replace("-", "");
+	}
+
+	private static string HexRecord(byte type, int address, params byte[] data)
+	{
+		List<byte> record = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, type };
+		record.AddRange(data);
+		return ":" + Digits(record, 0);
+	}
+
+	/// <summary>An S-record: S1 and S9 have two address bytes, S2 and S8 three.</summary>
+	private static string SRecord(char type, int address, params byte[] data)
+	{
+		int width = type == '1' || type == '9' ? 2 : 3;
+		List<byte> record = new List<byte> { (byte)(width + data.Length + 1) };
+		for (int i = width - 1; i >= 0; i--)
+			record.Add((byte)(address >> 8 * i));
+		record.AddRange(data);
+		return "S" + type + Digits(record, 0xFF);
+	}
+
+	/// <summary>Checks that the programmer holds the data at the address, and nothing right beside it.</summary>
+	private void AssertLoaded(int address, byte[] data)
+	{
+		for (int i = 0; i < data.Length; i++)
+		{
+			Assert.True((bool)Call("IsDefined", address + i));
+			Assert.Equal(data[i], (byte)Call("Value", address + i));
+		}
+		Assert.False((bool)Call("IsDefined", address - 1));
+		Assert.False((bool)Call("IsDefined", address + data.Length));
 	}
 
 	private void Click(string text)
@@ -217,8 +273,8 @@
 	[InlineData(typeof(F005.Programmer))]
 	public void ProgrammerLoadsHexAndSRecords(Type programmer)
 	{
-		object p = Activator.CreateInstance(programmer);
-		Func<string, object[], object> call = (name, args) => programmer.GetMethod(name, Array.ConvertAll(args, a => a.GetType())).Invoke(p, args);
+		_Programmer = Activator.CreateInstance(programmer);
+		Func<string, object[], object> call = Call;
 		Assert.True((bool)call("Load_Hex_Record", new object[] { Path.Combine(Data, "b.hex"), 0x10000 }));
 		Assert.True((bool)call("Load_S_Record", new object[] { Path.Combine(Data, "c.s19") }));
 		Assert.Equal(26, call("NumberDefined", new object[0]));
@@ -233,4 +289,40 @@
 		Assert.True((bool)call("Load_S_Record", new object[] { Path.Combine(Data, "e.s28") }));
 		Assert.True((int)call("NextDefined", new object[] { 0x1FFFF }) < 0x1FFFF);
 	}
+
+	/// <summary>
+	/// An extended linear address record moves all the data after it and none of the data before it.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(F004.Programmer))]
+	[InlineData(typeof(F005.Programmer))]
+	public void HexDataLandsAtItsAddress(Type programmer)
+	{
+		byte[] low = { 0x01, 0x7F, 0x80, 0xFE }, high = { 0x5A, 0xC3, 0xA5 };
+		_Programmer = Activator.CreateInstance(programmer);
+		string file = Write(HexRecord(0, 0x0120, low), HexRecord(4, 0, 0, 1), HexRecord(0, 0x0120, high), HexRecord(1, 0));
+		Assert.True((bool)Call("Load_Hex_Record", file, 0));
+		AssertLoaded(0x0120, low);
+		AssertLoaded(0x10120, high);
+		Assert.Equal(7, (int)Call("NumberDefined"));
+	}
+
+	/// <summary>
+	/// S1 data lands at its 16-bit address and S2 data at its 24-bit one, each byte of every record.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(F004.Programmer), '1', '9', 0x1020)]
+	[InlineData(typeof(F004.Programmer), '2', '8', 0x11020)]
+	[InlineData(typeof(F005.Programmer), '1', '9', 0x1020)]
+	[InlineData(typeof(F005.Programmer), '2', '8', 0x11020)]
+	public void SRecordDataLandsAtItsAddress(Type programmer, char type, char end, int address)
+	{
+		byte[] first = { 0x01, 0x7F, 0x80, 0xFE }, second = { 0x5A, 0xC3, 0xA5 };
+		_Programmer = Activator.CreateInstance(programmer);
+		string file = Write(SRecord(type, address, first), SRecord(type, address + 0x10, second), SRecord(end, 0));
+		Assert.True((bool)Call("Load_S_Record", file));
+		AssertLoaded(address, first);
+		AssertLoaded(address + 0x10, second);
+		Assert.Equal(7, (int)Call("NumberDefined"));
+	}
 }
